Once the expiry of an applied or rejected family entry passes, its row stops counting and keeps the last countdown text and status on screen. The player sees a leftover time that no longer means anything and gets no way to apply again from that row. Each row prefab should be able to choose what happens at that point: stay as it is today, keep the status but empty the time, or offer the apply and check buttons again. The choice must also hold for entries already past their expiry when bound. Prefabs that choose nothing must behave as they do now.

The gap is at the end of the countdown. In Update, as long as familyInfo.outTimeSec is greater than the server clock, applyStatusTime gets a freshly formatted text. When that comparison fails, the only thing that happens is timerEnable = false. The status label keeps saying applied or rejected, and beside it sits whatever text the last successful refresh produced. The code even says so in its comment: the last text stays shown.

Binding has a related blind spot. The APPLY and REJECT cases both format outTimeSec and set timerEnable to true without asking whether the expiry is already behind the clock. The list rebinds items from its data by index, so an entry that lapses and is later bound again goes through those same cases and looks pending once more. A solution that lives only in Update would therefore be undone by the next rebind; the decision has to be made in RefreshContent, with Update merely triggering it.

I do not want to impose one behaviour. Whether a family accepts a new request after the old one runs out is a server rule, and nothing in this row settles it. So the choice belongs to the prefab, as a public field with three values: keep the last text, clear the time, or offer the buttons. The default is keeping the last text, and because prefabs saved before the field exists should take the initialiser's value, they continue as they are.

An enum suits this better than two booleans. Clearing the time and offering the buttons exclude each other, and a pair of flags would allow a combination that needs an arbitrary winner. It also shows up in the inspector as a single named choice, which is easier on whoever sets up the prefab.

For offering the buttons, I map the state locally to FAMILY_CAN_APPLY_STATE_INVALID before the switch. That case already turns on ApplyButton and CheckButton, which is exactly the look I want, and beInvited has just been cleared, so the click handler takes its ordinary branch. The tempting alternative is to write INVALID into item.applyState, but the entry belongs to the list's data and other panels probably read it. A display option should not rewrite what the server said, so the entry keeps its state and only the row's view of it changes. The comment on the INVALID case then needs to mention lapsed entries, since it would otherwise claim that no application exists.

The test for a lapsed entry goes into one helper, HasLapsed, used by both RefreshContent and Update. It returns false at once in the default mode, so a default row does not start reading HeartBeat.Instance while binding. Otherwise it requires the state to be APPLY or REJECT, and outTimeSec to be no later than the server clock. That is the exact complement of the strict greater-than in Update, so the second at which the countdown stops is also the second at which the entry counts as lapsed. The state check matters because an invited entry can also have the status label on, and such a row must not be turned into an apply row.

An outTimeSec of zero deserves care. Compared naively with the clock it is long past, and a fresh application that arrives without an expiry would immediately offer its apply button again. I take zero as meaning that no expiry is known, so that entry never lapses and keeps its pending look. That is my reading of the value and still has to be checked against the server's data, but it is the cautious direction: the worst outcome is today's behaviour.

Take outTimeSec 1000 on an applied entry. At clock 999 the comparison 1000 > 999 holds and the label is reformatted. At clock 1000 it fails, and under the present lines timerEnable becomes false while the text from 999 remains. With the buttons mode chosen, the same tick finds 1000 > 0 and 1000 <= 1000, calls RefreshContent again, and the row lands in the INVALID case with both buttons on. With the clearing mode it stays in the APPLY case, keeps its FAMILY_APPLYED text and gets an empty time.

Now bind that entry at clock 1200. Today the label receives GetFormatEndTime(1000) and the countdown is switched on, only for a later tick to switch it off. In the clearing mode the time is empty from the first frame and timerEnable is false; in the buttons mode no pending status appears at all. In the default mode the bind does what it does today.

Calling RefreshContent from Update must not loop. In the clearing mode ShowCountdown sets timerEnable to false for a lapsed entry, and in the buttons mode nothing turns it back on after Update has cleared it. A later bind to a live entry re-enables it through the same helper, which preserves the reason the old comment gave for doing so on pooled rows. Since the APPLY and REJECT cases share those two statements, moving them into ShowCountdown keeps the lapse rule in one spot. In the buttons mode I also empty applyStatusTime, because the INVALID case does not touch it and a prefab might place that label outside the status object.

One consequence needs checking on the side of the detail panel. The check button probably passes the bound entry along, and that entry still carries its applied or rejected state, so the panel may describe it as pending while the row offers to apply. That follows from leaving the data alone, and it is another reason for the buttons mode to be opted into.

A test should pin the boundary at clocks 999 and 1000 in all three modes, for both APPLY and REJECT. It should also cover a bind after expiry, a zero outTimeSec, an invited entry with a past outTimeSec, and a row that lapses and is then reused for a live entry, whose countdown must run again. The default mode deserves its own case showing that the last text survives.

@@ -5,7 +5,8 @@
  * owner of the player's own family. From Awake until OnDestroy each row listens to the family
  * manager's join-success event and rebinds itself only when the event's family matches its own.
  * While an entry is applied or rejected, Update refreshes its countdown once a second until the
- * expiry passes.
+ * expiry passes. What the row shows from then on is chosen by lapseMode, which also applies to
+ * entries that are already past their expiry when they are bound.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -24,6 +25,21 @@
     public UIEventListener CheckButton;
 
     /// <summary>
+    /// What a row does once an applied or rejected entry has passed its expiry.
+    /// </summary>
+    public enum LapseMode
+    {
+        KeepLastText,//status and last countdown text stay
+        ClearTime,//status stays, countdown text is emptied
+        OfferApply,//apply and check buttons are offered again
+    }
+
+    /// <summary>
+    /// Chosen per prefab; the default leaves a lapsed row as its last refresh left it.
+    /// </summary>
+    public LapseMode lapseMode = LapseMode.KeepLastText;
+
+    /// <summary>
     /// Entry last bound by RefreshContent; the click handlers, the success handler and Update all
     /// read it.
     /// </summary>
@@ -83,11 +99,20 @@
         CheckButton.gameObject.SetActive(false);
         beInvited = false;
 
+        PkgCS.FAMILY_CAN_APPLY_STATE state = (PkgCS.FAMILY_CAN_APPLY_STATE)item.applyState;
+        bool lapsed = HasLapsed(item);
+        if (lapsed && lapseMode == LapseMode.OfferApply)
+        {
+            // Only the row treats the entry as open again; the entry keeps its own state.
+            state = PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_INVALID;
+            applyStatusTime.text = string.Empty;
+        }
+
         // Only four states are handled; any other value leaves every optional element hidden.
-        switch ((PkgCS.FAMILY_CAN_APPLY_STATE)item.applyState)
-        {
-            // INVALID means no application exists yet, so both the apply and check buttons are
-            // offered.
+        switch (state)
+        {
+            // INVALID means no application exists yet, or a lapsed one is offered again, so both
+            // the apply and check buttons are offered.
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_INVALID:
                 ApplyButton.gameObject.SetActive(true);
                 CheckButton.gameObject.SetActive(true);
@@ -95,16 +120,12 @@
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_APPLY:
                 applyStatus.gameObject.SetActive(true);
                 applyStatus.text = Localization.instance.Get("FAMILY_APPLYED");
-                applyStatusTime.text = StringHelper.GetFormatEndTime(familyInfo.outTimeSec);
-                // Turns the countdown back on, since Update may have stopped it for an earlier
-                // entry bound to this pooled row.
-                timerEnable = true;
+                ShowCountdown(lapsed);
                 break;
             case PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_REJECT:
                 applyStatus.gameObject.SetActive(true);
                 applyStatus.text = Localization.instance.Get("FAMILY_REJECTED");
-                applyStatusTime.text = StringHelper.GetFormatEndTime(familyInfo.outTimeSec);
-                timerEnable = true;
+                ShowCountdown(lapsed);
                 break;
             case PkgCS.FAMILY_CAN_APPLY_STATE.BE_INVITED:
                 // beInvited holds when the player's family status is fulfilled and their member
@@ -127,6 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// True when lapseMode asks for a change and an applied or rejected entry is past its expiry.
+    /// An outTimeSec of zero is taken as no known expiry, so such an entry never lapses.
+    /// </summary>
+    bool HasLapsed(CreatedFamilyInfo item)
+    {
+        if (lapseMode == LapseMode.KeepLastText)
+        {
+            return false;
+        }
+
+        PkgCS.FAMILY_CAN_APPLY_STATE state = (PkgCS.FAMILY_CAN_APPLY_STATE)item.applyState;
+        bool pending = state == PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_APPLY ||
+            state == PkgCS.FAMILY_CAN_APPLY_STATE.FAMILY_CAN_APPLY_STATE_REJECT;
+        return pending && item.outTimeSec > 0 && item.outTimeSec <= HeartBeat.Instance.CurrentServerLocalSec;
+    }
+
+    /// <summary>
+    /// Fills the time label of an applied or rejected entry; a lapsed one gets an empty time.
+    /// </summary>
+    void ShowCountdown(bool lapsed)
+    {
+        applyStatusTime.text = lapsed ? string.Empty : StringHelper.GetFormatEndTime(familyInfo.outTimeSec);
+        // Turns the countdown back on for a running entry, since Update may have stopped it for
+        // an earlier entry bound to this pooled row.
+        timerEnable = !lapsed;
+    }
+
     void OnApplyButtonClick(GameObject obj)
     {
         if (beInvited == false)
@@ -166,8 +215,8 @@
             {
                 timer = 0f;
 
-                // Once outTimeSec is no later than the server clock the countdown stops and the
-                // last text stays shown.
+                // Once outTimeSec is no later than the server clock the countdown stops. The last
+                // text stays shown unless lapseMode asks for the row to be bound again.
                 if (familyInfo.outTimeSec > (HeartBeat.Instance.CurrentServerLocalSec))
                 {
                     applyStatusTime.text = StringHelper.GetFormatEndTime(familyInfo.outTimeSec);
@@ -175,6 +224,10 @@
                 else
                 {
                     timerEnable = false;
+                    if (HasLapsed(familyInfo))
+                    {
+                        RefreshContent(familyInfo);
+                    }
                 }
             }
         }
